Assigning one set of GOST operating parameters to another loses part of what the user entered. The line contact bearing skew, the tooth direction offset, the maximum torque and the load step number all stay at whatever the receiving set held before, while the tooth data, coefficients, stresses and chosen standard come across. The strength analysis can then run on a mix of two sets. After an assignment the receiver should hold the source's values for these four too, and later changes to either set must not show up in the other. The saved file format must stay as it is.

Assign says that it copies the user's choices from the other instance, and it does so for the pinion and gear, the coefficient and stress objects, SameAsPinionGearParameters and OperatingStandard. Nothing in it touches LineContactBearingSkew, ToothDirectionOffset, MaxTorqueDefUnits or LoadStepNumber. These are user input just as much as the rest: the operational analysis group calls SetValue on the torque and the load step number from its controls. So the method's own description promises more than its body delivers.

The effect is quiet, because each of the four properties has an initializer. A fresh receiver has a torque of 100 newton-metres and a load step number of 1000 hours, which look like plausible input. Suppose the source holds 250 newton-metres and 5000 hours. Under the present lines the receiver still reads 100 and 1000 after Assign, although its tooth data now comes from the source. With the change it reads 250 and 5000.

The shortest remedy would be to assign the four references directly. I reject that because these parameters are mutable: SetValue writes into the existing object. Two sets sharing one MaxTorqueDefUnits object would both move when a control writes 300 into one of them. The existing comment on Assign makes a point of each instance keeping its own objects, and I want the same guarantee here.

Building a new parameter through its constructor is the next candidate. The initializers pass a number and a unit, so I could create a fresh object that way, but I would need to read both back from the source, and the constructor arguments do not include the user's choice between an own value and a default. The parameter types may well have a copy method of their own, but I don't want to rest the fix on a member I have not confirmed.

What I can rely on is that these properties already belong to the XML form of this class. The comments beside the two XmlElement attributes say that saved files depend on the element names, so the parameter types must already go through XmlSerializer. Writing one parameter to a memory stream and reading it back gives a separate object holding whatever a saved file would carry for it. That needs only the standard library, and one generic helper serves both DoubleDefaultUnitParameter and DoubleUnitParameter.

The limit of this approach is the same as that of saving: a member the parameter types leave out of their XML would not survive the copy. Reopening a saved document has that effect too, so Assign would be no worse than a save and a load. It still has to be checked that the user's choice of value over default is among the stored members, since losing it would undo much of the benefit.

Order matters because serialization can throw, which XmlSerializer normally reports as InvalidOperationException. If the copies were made halfway through, a failure would leave a receiver with new tooth data and an old torque, which is the very mixture I am trying to remove. I therefore take all four copies into locals before the first call to Pinion.Assign, and set the properties only after the nested data has been copied. OperatingStandard stays the final assignment.

There is one consequence for callers: Assign now puts new objects into these four properties instead of leaving the old ones in place. Code that holds on to the old LineContactBearingSkew object across an Assign would be looking at a detached one. The analysis group passes the skew and the offset to its controls straight from the properties, and it reaches the torque and the load step number the same way, so it picks up the new objects whenever it reads again. I still put a remark on each of the four properties, since the nested tooth and coefficient objects behave differently.

Assigning an instance to itself keeps working: the locals are read first, then put back as equal copies. A null source still fails with a null reference before anything changes, because the first thing Assign does is read a property of it. The cost is a few small serializer runs per call. The constructor that takes only a type reuses the generated serializer, so I see no reason to keep a cache of my own.

The saved format does not change. The helper serializes a single parameter into a temporary stream that never leaves the method, under the parameter type's own root element. The element names LineContactBearingSkew2 and ToothDirectionOffset2 on the owning class are untouched, and no public property is added that the serializer would pick up. The one new directive is System.IO, for MemoryStream.

A test should fill a source with values away from the initial ones, for instance 250 newton-metres, 5000 hours and a non-zero skew and offset, assign it to a fresh set and compare all four. It should then check that the parameter objects in the two sets are different references, and that changing the torque in one leaves the other at 250. A further case with the skew marked as user-chosen would settle the open question about what the XML form carries.

@@ -1,6 +1,7 @@
 namespace TFlex.Gears.Plugin
 {
     using System;
+    using System.IO;
     using System.Xml.Serialization;
     using TFlex.Gears.Cylindrical.Calculation;
     using static TFlex.Model.Units.StandardUnits;
@@ -33,6 +34,10 @@
         /// The XML element name differs from the property name. Saved files depend on it, so
         /// renaming the property must not change the element name.
         /// </summary>
+        /// <remarks>
+        /// Assign replaces this object with a copy. Read the property again after Assign instead
+        /// of keeping the old reference.
+        /// </remarks>
         [XmlElement( ElementName = "LineContactBearingSkew2" )]
         public DoubleDefaultUnitParameter LineContactBearingSkew { get; set; } = new DoubleDefaultUnitParameter( 0, Length.Micrometer );
 
@@ -40,17 +45,29 @@
         /// The element name is fixed in the saved XML independently of the property name. Keep it
         /// when renaming.
         /// </summary>
+        /// <remarks>
+        /// Assign replaces this object with a copy. Read the property again after Assign instead
+        /// of keeping the old reference.
+        /// </remarks>
         [XmlElement( ElementName = "ToothDirectionOffset2" )]
         public DoubleDefaultUnitParameter ToothDirectionOffset { get; set; } = new DoubleDefaultUnitParameter( 0, Length.Micrometer );
 
         /// <summary>
         /// Наибольший длительный вращающий момент двигателя
         /// </summary>
+        /// <remarks>
+        /// Assign replaces this object with a copy. Read the property again after Assign instead
+        /// of keeping the old reference.
+        /// </remarks>
         public DoubleDefaultUnitParameter MaxTorqueDefUnits { get; set; } = new DoubleDefaultUnitParameter( 100, Torque.NewtonMeter );
 
         /// <summary>
         /// Количество шагов нагружения
         /// </summary>
+        /// <remarks>
+        /// Assign replaces this object with a copy. Read the property again after Assign instead
+        /// of keeping the old reference.
+        /// </remarks>
         public DoubleUnitParameter LoadStepNumber { get; set; } = new DoubleUnitParameter( 1000, Time.Hour );
 
         public ContactCoefficients ContactCoefficients { get; set; } = new ContactCoefficients();
@@ -64,9 +81,22 @@
         /// <summary>
         /// Copies the user's choices from other. The tooth data, the coefficient objects and the
         /// stress objects are copied member by member, so each instance keeps its own objects.
+        /// The line contact bearing skew, the tooth direction offset, the maximum torque and the
+        /// load step number are replaced by new objects that hold what a saved file would hold.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of those four parameters cannot be written to XML or read back. Nothing has been
+        /// assigned in that case.
+        /// </exception>
         public void Assign( GostOperatingParameters other )
         {
+            // All four copies are taken before anything is assigned, so a copy that fails leaves
+            // this instance unchanged.
+            var lineContactBearingSkew = CopyThroughXml( other.LineContactBearingSkew );
+            var toothDirectionOffset = CopyThroughXml( other.ToothDirectionOffset );
+            var maxTorqueDefUnits = CopyThroughXml( other.MaxTorqueDefUnits );
+            var loadStepNumber = CopyThroughXml( other.LoadStepNumber );
+
             Pinion.Assign( other.Pinion );
             Gear.Assign( other.Gear );
 
@@ -82,9 +112,34 @@
 
             BendingStresses.Assign( other.BendingStresses );
 
+            LineContactBearingSkew = lineContactBearingSkew;
+            ToothDirectionOffset = toothDirectionOffset;
+            MaxTorqueDefUnits = maxTorqueDefUnits;
+            LoadStepNumber = loadStepNumber;
+
             SameAsPinionGearParameters = other.SameAsPinionGearParameters;
 
             OperatingStandard = other.OperatingStandard;
+        }
+
+        /// <summary>
+        /// Returns a new parameter that holds what source writes to a saved file. Parameters are
+        /// changed in place, so handing over the reference would let a change in one instance
+        /// show up in the other.
+        /// </summary>
+        private static TParameter CopyThroughXml<TParameter>( TParameter source )
+            where TParameter : class
+        {
+            // This constructor reuses the serializer generated for the type, so no cache is needed.
+            var serializer = new XmlSerializer( typeof( TParameter ) );
+
+            using ( var stream = new MemoryStream() )
+            {
+                serializer.Serialize( stream, source );
+                stream.Position = 0;
+
+                return (TParameter)serializer.Deserialize( stream );
+            }
         }
 
         /// <summary>
